When several goods-request bills are ticked and accepted, rejected, voided, un-voided or deleted together, a single bill in the wrong state blocks the whole batch, and the message does not say which bill it is. The user has to hunt for it, untick it and start again. The operation should go ahead for the bills whose state allows it. The confirmation should first name the bills that will be skipped and say how many remain. If none qualifies, the refusal should name the bills. Batches without unsuitable bills, and the outbound warehouse check on accept, should behave as today.

ExecuteChangeBillState already knows exactly which ticked bills are unsuitable, but throws that knowledge away. Inside the switch each case tests billstate, and all but un-void also test execstate, then appends the bill code to errorbills when the test fails. After the loop that buffer is only asked whether it is empty. If it is not, UIUtils.CheckError gets a general sentence built from operBill and action, and the codes never reach the user.

The second half of the problem is that the refusal covers the whole batch. The id of every ticked row goes into billids before its state is looked at, so by the end of the loop there is no way to tell good ids from bad ones. Refusing everything is the only safe course with the data in that shape. The cause is therefore the order of work in the loop, and not only the wording of the message.

Take accept, code 2, with two ticked bills that both have a warehouse: A1 with billstate 0 and execstate 0, and A2 with billstate 2 and execstate 0. Today both ids land in billids, errorbills becomes "A2", and the user reads "只有原始，已拒绝且执行状态为未引用 的单据才能执行接受操作，请确认后重试！". Neither A1 nor A2 is mentioned, and A1 is not accepted although nothing is wrong with it.

I want the state decision to come first and the collecting second. Each case sets a boolean for the current row, and after the switch the row goes one of two ways: its id into billids, or its code into the list of skipped bills. With the same two bills, billids then holds only the id of A1, and the confirmation reads "只有原始，已拒绝且执行状态为未引用 的单据才能执行接受操作，单据[A2]共1张不符合条件，将被跳过。请您确定是否要接受其余1张要货申请单？". The user can agree, or cancel and look at A2 first.

A smaller answer would be to keep refusing the batch and merely print the codes. That cures the hunting but still makes the user untick rows by hand to reach a result the page can work out itself. Skipping without a word would be worse, above all for delete and void, because somebody could believe that every ticked bill was handled. The method already asks for confirmation before anything is sent, so that question is the natural place to disclose a partial run, and no second dialog is needed.

The five conditions must keep their meaning when I turn them from a failure test into a permission test. Accept today fails on !(billstate == 0 || billstate == 3) || (execstate == 6 || execstate == 7), so permission is the first group and not the second. Reject, void and delete follow the same pattern with their own billstate values. Un-void looks at billstate 4 alone and ignores execstate, and I leave it that way. The boolean starts as true because an operation code with no case records no error today and its ids are still collected.

When every ticked bill is unsuitable there is nothing left to confirm, so the refusal has to remain. It fires when no bill is allowed and at least one was skipped, and it now carries the codes. If A2 is the only ticked bill, the text becomes "只有原始，已拒绝且执行状态为未引用 的单据才能执行接受操作，单据[A2]不符合条件，请确认后重试！". This check has to stay ahead of the one that asks the user to tick something, because billids is empty in both situations and the second message would be wrong for a user who did tick a bill.

I count allowed and skipped bills instead of testing the text buffer. Both confirmation numbers need the counts anyway, and they close a small hole: if an unsuitable row has an empty billcode, errorbills stays empty today and the check lets the batch through. With a counter the bill is left out whatever its code looks like. Its entry between the brackets would be blank, but the number beside it is still right. The codes also need a comma between them now that people read them, so I build that list as the ids are built and trim the end.

A batch in which every ticked bill qualifies should look the same as before. The skipped count is zero, the refusal does not fire, and the question is still "请您确定是否要{0}该要货申请单？" with the action filled in. The ids are appended in the same order with the same trailing comma, so the value handed to the service keeps its form. The service probably checks states again on its side, since a bill can change between loading the grid and confirming, but nothing here relies on that.

The warehouse requirement for accept stays untouched. It sits ahead of the ischeck test and applies to each selected row, so a selected bill without an outbound warehouse still stops an accept, even if its state would have led to its being skipped. Loosening that is a separate decision about what selection means on this page.

The form's buttons are wired to doAccept, doRejected, doDelete, doInvalid and doReInvalid, and those handlers keep their names and parameters, so the form needs no change. What does need care is the comments. The file header, the method summary and the note above the loop describe ids being gathered from ticked rows without regard to state, and the note above the refusal says the codes are only tested for emptiness. All of these would become false, so they change together with the behaviour.

A test should pin down the mixed batch for each of the five codes: only allowed ids are collected, and the skipped codes and both counts appear in the question. Execstate 6 and 7 deserve a case with an otherwise acceptable billstate, along with un-void of a billstate 4 bill whose execstate is 6, which must still be allowed. Beyond that I would cover a fully valid batch with its unchanged question, a batch with nothing suitable, selected rows with none ticked, and an unsuitable bill with an empty code.

@@ -2,8 +2,10 @@
  * Manages a paged list of goods-request bills. Initialize shows the Modify, Add and Delete buttons
  * according to their limit flags and stores the billtype page parameter in the hidden BillType
  * field. Accept, reject, delete, void and un-void map to state codes 2, 3, -1, 4 and 0 and all
- * pass through ExecuteChangeBillState. That method checks the ticked rows, asks for confirmation,
- * sends the comma-joined ids to Service.ExecuteBillState, reports failures and refreshes the grid.
+ * pass through ExecuteChangeBillState. That method checks the ticked rows and leaves out the bills
+ * whose state does not allow the operation. It asks for confirmation, naming the bills left out,
+ * sends the comma-joined ids of the others to Service.ExecuteBillState, reports failures and
+ * refreshes the grid.
  * Add and Modify open DeliveryApplyBillAction as an MDI page and reload the grid when it closes.
  */
 using System;
@@ -150,9 +152,11 @@
         }
 
         /// <summary>
-        /// Checks every selected row against the states allowed for operBillSate and collects the
-        /// ids of ticked rows. After the user confirms, it sends one request for all of them.
-        /// Failed bills come back as a list of errcode values.
+        /// Checks every ticked row against the states allowed for operBillSate. Ids of allowed
+        /// bills are collected, and the other bills are skipped and named in the confirmation.
+        /// If no ticked bill is allowed, the operation is refused. After the user confirms, one
+        /// request is sent for all allowed bills. Failed bills come back as a list of errcode
+        /// values.
         /// </summary>
         private void ExecuteChangeBillState(int operBillSate)
         {
@@ -160,7 +164,10 @@
             // At least one grid row must be selected.
             UIUtils.CheckError(result == null || result.Count < 1, "没有选择要货申请单，请确认后重试！");
           
-            StringBuilder errorbills = new StringBuilder();
+            // Codes of the ticked bills whose state does not allow the operation.
+            StringBuilder skippedbills = new StringBuilder();
+            int skippedCount = 0;
+            int allowedCount = 0;
             StringBuilder billids = new StringBuilder();
 
             string action = string.Empty;
@@ -170,8 +177,9 @@
             int billstate = 0;
             int execstate = 0;
 
-            // Each selected row is visited. Only rows whose ischeck is true add an id and take
-            // part in the state check.
+            // Each selected row is visited. Only rows whose ischeck is true take part in the state
+            // check. A row that passes adds its id, and a row that fails adds its code to the
+            // skipped bills.
             foreach (IHashObject row in result)
             {
                 billstate = row.GetValue<int>("billstate", 0);
@@ -184,58 +192,79 @@
 
                 if (row.GetValue<bool>("ischeck"))
                 {
-                    // Each id is followed by a comma, so ids "a" and "b" give "a,b,". The trailing
-                    // comma is trimmed before the service call.
-                    billids.Append(row.GetValue<string>("billnumberid") + ",");
+                    // A code without a case below has no state rule, so its bills stay allowed.
+                    bool allowed = true;
 
                     //billstate单据状态
                     switch (operBillSate)
                     {
                         // Accept needs billstate 0 or 3 and an execstate other than 6 or 7. For
-                        // example, billstate 2 with execstate 0 records the bill code as an error.
+                        // example, a bill with billstate 2 and execstate 0 is skipped.
                         case 2:
                             action = "接受";
                             operBill = "原始，已拒绝";
-                            if (!(billstate == 0 || billstate == 3) || (execstate == 6 || execstate == 7)) errorbills.Append(row.GetValue<string>("billcode"));
+                            allowed = (billstate == 0 || billstate == 3) && !(execstate == 6 || execstate == 7);
                             break;
                         // Reject needs billstate 0 or 2 and an execstate other than 6 or 7.
                         case 3:
                             action = "拒绝";
                             operBill = "原始，已接受";
-                            if (!(billstate == 0 || billstate == 2) || (execstate == 6 || execstate == 7)) errorbills.Append(row.GetValue<string>("billcode"));
+                            allowed = (billstate == 0 || billstate == 2) && !(execstate == 6 || execstate == 7);
                             break;
                         // Void needs billstate 0, 2 or 3 and an execstate other than 6 or 7.
                         case 4:
                             action = "作废";
                             operBill = "原始，已接受，已拒绝";
-                            if (!(billstate == 0 || billstate == 2 || billstate == 3) || (execstate == 6 || execstate == 7)) errorbills.Append(row.GetValue<string>("billcode"));
+                            allowed = (billstate == 0 || billstate == 2 || billstate == 3) && !(execstate == 6 || execstate == 7);
                             break;
                         // Un-void needs only billstate 4. execstate is not checked here.
                         case 0:
                             action = "反作废";
                             operBill = "已作废";
-                            if (!(billstate == 4)) errorbills.Append(row.GetValue<string>("billcode"));
+                            allowed = billstate == 4;
                             break;
                         // Delete needs billstate 0, 3 or 4 and an execstate other than 6 or 7.
                         case -1:
                             action = "删除";
                             operBill = "原始，已拒绝，已作废";
-                            if (!(billstate == 0 || billstate == 3 || billstate == 4) || (execstate == 6 || execstate == 7)) errorbills.Append(row.GetValue<string>("billcode"));
-                            break;
-                    }
-
+                            allowed = (billstate == 0 || billstate == 3 || billstate == 4) && !(execstate == 6 || execstate == 7);
+                            break;
+                    }
+
+                    if (allowed)
+                    {
+                        // Each id is followed by a comma, so ids "a" and "b" give "a,b,". The
+                        // trailing comma is trimmed before the service call.
+                        billids.Append(row.GetValue<string>("billnumberid") + ",");
+                        allowedCount++;
+                    }
+                    else
+                    {
+                        skippedbills.Append(row.GetValue<string>("billcode") + ",");
+                        skippedCount++;
+                    }
                 }
             }
 
-            // Codes are appended with no separator, but the buffer is only tested for emptiness.
-            // action and operBill depend only on operBillSate, so the message is the same
-            // whichever row failed.
-            UIUtils.CheckError(!string.IsNullOrEmpty(errorbills.ToString()), string.Format("只有{0}且执行状态为未引用 的单据才能执行{1}操作，请确认后重试！", operBill, action));
+            // action and operBill depend only on operBillSate, so one rule text fits every
+            // skipped bill.
+            string skippedcodes = skippedbills.ToString().TrimEnd(',');
+            string rule = string.Format("只有{0}且执行状态为未引用 的单据才能执行{1}操作", operBill, action);
+
+            // With no allowed bill left there is nothing to confirm.
+            UIUtils.CheckError(allowedCount == 0 && skippedCount > 0, string.Format("{0}，单据[{1}]不符合条件，请确认后重试！", rule, skippedcodes));
 
             // This catches the case where rows were selected but none were ticked.
             UIUtils.CheckError(string.IsNullOrEmpty(billids.ToString()), "请勾选需要执行的要货申请单！");
 
-            Galbenia.Windows.Common.MessageBox.Confirm(string.Format("请您确定是否要{0}该要货申请单？", action), delegate(bool confirmed) 
+            string confirmText = string.Format("请您确定是否要{0}该要货申请单？", action);
+            if (skippedCount > 0)
+            {
+                // The skipped bills are named before anything is sent.
+                confirmText = string.Format("{0}，单据[{1}]共{2}张不符合条件，将被跳过。请您确定是否要{3}其余{4}张要货申请单？", rule, skippedcodes, skippedCount, action, allowedCount);
+            }
+
+            Galbenia.Windows.Common.MessageBox.Confirm(confirmText, delegate(bool confirmed) 
             {
                 if (confirmed)
                 {
